The unattended smoke run can hang forever instead of exiting with code 1. An exception that does not come from a failed check ends the checks without ever asking the process to quit. That includes a missing post-process volume, a missing diagnostic shader, or a fault inside game code called by a check. The display section can also spin without end when 1024 x 640 is not among the offered resolutions, and a single mode toggle may not reach windowed mode. Every one of these cases should fail the run with exit code 1 and a clear message, never a stalled process.

The smoke test exists to give an automated caller a yes or no answer through the exit code. `Require` is the only path that requests exit code 1. It logs "SMOKE FAILED", calls `Application.Quit(1)` and throws, and the throw is what stops the checks. Any other exception also ends the coroutine, because Unity logs it and drops the iterator. Nothing calls `Application.Quit` in that case. In a standalone player launched with "-hauntfall-smoke" the process then sits idle indefinitely. A CI job waiting on it would time out rather than see a failure.

Several lines soon after the first `yield` can throw that way. `CheckEnvironmentOcclusion` dereferences `FindFirstObjectByType<PostProcessVolume>().profile` without a check, and it builds a `Material` from `Resources.Load<Shader>`, which returns null if the shader is missing from the build. Further on, the checks call into game code such as `GhostModel.Create`, `CharacterModels.Investigator`, `g.CheckEncounter` and `g.Display`. Any of these can throw for reasons the test cannot foresee. Guarding each call site one by one would be endless and would still miss the next one. The failure mode is the same in every case: an exception escapes the iterator.

C# forbids `yield return` inside a try block that has a catch clause, so I cannot simply wrap the body of `Start`. Instead I rename the existing coroutine to a private `Run` and make `Start` a small driver. It calls `run.MoveNext()` and reads `run.Current` inside a try, then yields the current value outside it. Unity accepts the yielded `null`, `WaitForSeconds` and `WaitForSecondsRealtime` values from the outer iterator just as before, so frame timing is unchanged. `yield break` is legal inside the catch, so the driver can stop cleanly after handling a failure. I prefer this to hooking `Application.logMessageReceived`. That hook would also catch exceptions from unrelated game systems and would turn harmless logged exceptions into failures, which changes what the smoke test asserts.

A failed `Require` also reaches that catch, and it has already logged and requested exit code 1. To avoid a second confusing "SMOKE FAILED" line, `Require` sets a new `failed` field before logging. The driver reports only when `failed` is still false. In that case it logs "SMOKE FAILED: unexpected exception / " with the message, logs the exception itself for the stack trace, and calls `Application.Quit(1)`. The `Require` summary says the throw ends "the coroutine". I reword it to say the throw ends the run and that `Start` catches it without reporting it again.

The second hang is in the display section. `while (g.Display.PendingResolution != new Vector2Int(1024, 640)) g.Display.CycleResolution(1);` has no exit if that resolution is not in the list the display code offers. The list probably depends on the monitor, and 1024 x 640 is an unusual size. If `CycleResolution` wraps, the loop circles forever inside one frame. If it clamps at the end of the list, it stalls on the last entry. Either way the whole player freezes without yielding, so even an outer watchdog coroutine could not fire. That is why the loop itself needs a bound.

I bound the search in three ways. I record the first pending resolution and stop when cycling brings the choice back to it, which covers a wrapping list. I stop when a cycle leaves the choice unchanged, which covers a clamping list. A hard cap of 256 cycles covers anything odd. After the loop, a `Require` insists that the pending resolution equals the test size, and the label includes the starting resolution for diagnosis. The mode toggle gets the same treatment. The present code toggles once when the mode is not windowed, which assumes exactly two modes. If `ToggleMode` steps through more than two, one toggle lands elsewhere. The "Windowed resolution preview applies" check then fails with a misleading label. The new loop toggles until windowed, stops on a repeat or after 8 tries, and requires windowed mode with its own label.

Here is an example. Suppose the display offers 1920 x 1080, 1280 x 720 and 800 x 600, and cycling wraps. Today the while loop cycles through 1920 x 1080 → 1280 x 720 → 800 x 600 → 1920 x 1080 and continues without end, and the process never exits. With the new lines, the third cycle returns to 1920 x 1080, which equals `firstResolution`, so the search breaks. Then `Require` fails with "Display offers the windowed test resolution / (1920, 1080)" and the process exits with code 1. When 1024 x 640 is present, the search stops on it exactly as the old loop did, and everything after is unchanged.

A second example: the post-process volume is missing from the scene. Today `FindFirstObjectByType` returns null and reading `.profile` throws a NullReferenceException. Unity logs it and the coroutine dies, but no quit is requested, so the process stays up with exit code still undecided. With the driver, the catch sees `failed` is false. It logs "SMOKE FAILED: unexpected exception / " followed by the exception message, then the full exception, and calls `Application.Quit(1)`.

Edge cases: two quits are harmless, but the flag keeps the log honest. The successful path still ends with the "HAUNTFALL_RUNTIME_OK" line and `Application.Quit(0)` inside `Run`. After that, `MoveNext` returns false on the next step and the driver exits through `yield break`. Exceptions raised during the `Require` comparisons themselves are caught too. No check is loosened. A machine lacking 1024 x 640 used to hang and now fails, which is the honest result.

To pin this down, I would confirm three things. A forced throw early in `Run`, such as renaming the shader resource, must produce exit code 1 with the unexpected-exception line. A stubbed resolution list without 1024 x 640 must fail promptly with the new label. The normal run must print a passed-check count two higher than before, from the two new display checks.

@@ -12,6 +12,8 @@
 public sealed class DevelopmentChecks : MonoBehaviour
     {
         int checks;
+        // Set once a Require check has failed, so the runner does not report that failure twice.
+        bool failed;
         /// <summary>
         /// Runs after the first scene has loaded, so HauntGame and the house already exist when
         /// Start begins.
@@ -27,7 +29,8 @@
         /// <summary>
         /// Counts passed checks for the final log line. A failed check logs, requests exit code 1,
         /// then throws. Application.Quit does not stop the current frame, so the throw is what ends
-        /// the coroutine before later checks run against a broken state.
+        /// the run before later checks run against a broken state. Start catches the throw and stops
+        /// without reporting the failure again.
         /// </summary>
         void Require(bool condition, string label)
         {
@@ -35,6 +38,7 @@
                 checks++;
             else
             {
+                failed = true;
                 Debug.LogError("SMOKE FAILED: " + label);
                 Application.Quit(1);
                 throw new Exception(label);
@@ -122,7 +126,38 @@
             Destroy(marker);
             Destroy(camera.gameObject);
         }
+        /// <summary>
+        /// Drives the scripted checks one step at a time. An exception that escapes a step would
+        /// otherwise end the coroutine silently and leave the unattended process running forever,
+        /// so any failure that did not come from Require is logged and also exits with code 1.
+        /// </summary>
         IEnumerator Start()
+        {
+            var run = Run();
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!run.MoveNext())
+                        yield break;
+                    current = run.Current;
+                }
+                catch (Exception exception)
+                {
+                    if (!failed)
+                    {
+                        failed = true;
+                        Debug.LogError("SMOKE FAILED: unexpected exception / " + exception.Message);
+                        Debug.LogException(exception);
+                        Application.Quit(1);
+                    }
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+        IEnumerator Run()
         {
             // Audio is silenced for the unattended run.
             AudioListener.volume = 0;
@@ -347,8 +382,26 @@
 
             g.Menu(); g.Display.Open();
             var originalWidth = Screen.width; var originalHeight = Screen.height; var originalMode = Screen.fullScreenMode;
-            while (g.Display.PendingResolution != new Vector2Int(1024, 640)) g.Display.CycleResolution(1);
-            if (g.Display.PendingMode != FullScreenMode.Windowed) g.Display.ToggleMode();
+            // The test resolution may be missing from this display's list, and the mode may need
+            // more than one toggle. Each search stops once the choice returns to where it began or
+            // stops changing, so an unavailable setting fails instead of looping forever.
+            var testResolution = new Vector2Int(1024, 640);
+            var firstResolution = g.Display.PendingResolution;
+            for (var cycle = 0; cycle < 256 && g.Display.PendingResolution != testResolution; cycle++)
+            {
+                var previousResolution = g.Display.PendingResolution;
+                g.Display.CycleResolution(1);
+                if (g.Display.PendingResolution == firstResolution || g.Display.PendingResolution == previousResolution) break;
+            }
+            Require(g.Display.PendingResolution == testResolution, "Display offers the windowed test resolution / " + firstResolution);
+            var firstMode = g.Display.PendingMode;
+            for (var toggle = 0; toggle < 8 && g.Display.PendingMode != FullScreenMode.Windowed; toggle++)
+            {
+                var previousMode = g.Display.PendingMode;
+                g.Display.ToggleMode();
+                if (g.Display.PendingMode == firstMode || g.Display.PendingMode == previousMode) break;
+            }
+            Require(g.Display.PendingMode == FullScreenMode.Windowed, "Display offers windowed mode / " + firstMode);
             // Realtime waits are used because WaitForSecondsRealtime ignores timeScale. Each .6 s
             // gives the window time to change size.
             g.Display.Apply(); yield return new WaitForSecondsRealtime(.6f);
